The last name table can only be read by id or as a whole list. Code that holds the text of a last name and wants its table entry has to walk the list itself, and can easily miss that several ids may share one text. Make it possible to ask the table by last name, for every matching entry in table order or just for the first. An unknown or empty name is a normal outcome and must not log an error. Asking before the table has loaded should behave like the id lookup. Existing lookups and the list stay as they are.

The table keeps its rows in two shapes: m_dict, keyed by id, and m_list, in file order. Both answer the question of which last name belongs to a given id or position. Neither answers the opposite question, which id or ids belong to a given last name. The data for it is already in memory, but nothing is arranged by the lastName field, so the text can only be matched by comparing it with every row.

A caller can do that by hand today, since the list is public. New player setup already takes an entry out of getList() by index, so other code reaches into the raw list as a matter of course. A hand-written search has a trap, though: it is natural to stop at the first hit and assume it is the only one. The parse loop rejects a repeated id and never compares lastName, so two ids with the same text are perfectly legal and both are stored.

For that reason the main lookup returns a list and not a single model. GetModelsByLastName gives every row with the text, in table order. GetModelByLastName sits on top of it for callers who only need one entry, and returns the first. That matches the way the table already treats a repeated id, where the earliest row is the one that counts. I also say on the lastName field itself that the text is not unique, because that is where someone would look.

I could scan m_list inside the new method and keep no further state. That is less code, but each question then costs a pass over the whole table, and the class already spends memory on m_dict to avoid exactly that for ids. A third collection, m_lastNameDict, filled during the same parse, follows the pattern that is here. Its values are lists of Model references, so no row is duplicated.

The index has to agree with the other two collections, so the place where it is filled matters. Inside the branch guarded by !m_dict.ContainsKey(model.id), right after m_list.Add(model), only accepted rows reach it. If I filled it before that check, a row dropped for a repeated id could still be found by its name, and the caller would hold a model that differs from what the id lookup returns for the same id.

Take rows 4 "Li", 9 "Wu", 12 "Li" and then a second 4 with "Wu". Under the present lines the dictionary holds 4, 9 and 12, the list holds those three in that order, and the last row is logged as the same key. All of that remains. With the index, asking for "Li" gives the models 4 and 12, and the single form gives 4. Asking for "Wu" gives only 9, because the second row 4 never entered the table.

Reloading needs care too. The parse creates new m_dict and m_list objects each time, and the index has to be created at the same point. Otherwise a second load would append to the old lists, and "Li" would return models from both loads. With a new dictionary beside the other two, a reload that no longer contains "Li" yields nothing for it, and one that still does yields only the new rows.

Misses deserve a different treatment from the id lookup. GetModel logs "error id:" when an id is absent, which is reasonable because an id normally comes from other configuration. A last name may well be free text, and not finding it is then an ordinary answer. So an unknown name such as "Zhao" gives an empty list from the plural form and null from the single form, with no error in the console. An empty or null argument is handled the same way.

Asking too early is another matter, because it means the call order is wrong. The header comment already promises that lookups before the parse return null and log an error, so the new lookups keep that promise. The plural form checks m_lastNameDict, logs and returns null, which also keeps "not loaded" distinct from "loaded, but no such name". The single form goes through the plural one, so the error is logged once and not twice.

Null text in the table is the one way this could break loading. A dictionary refuses a null key with an exception, while m_dict and m_list do not care what lastName contains. Whether ParseString can return null for a blank cell still has to be checked, but the load should not depend on it. The helper that fills the index therefore leaves out rows with null or empty text. They remain in the dictionary and the list as before.

The plural form hands out a copy of the stored list. Giving away the inner one would let a caller who sorts or trims the result quietly change the answer for everyone after. The models in the copy are the same objects the id lookup returns, so comparing references works. The index uses the text as it is at load time; rewriting lastName on a table model afterwards does not move it to another key, and I note that beside the lookup. Matching is exact, including case and spaces, which keeps the rule simple.

A test should parse the four rows above and check the ids and their order for "Li", the single 9 for "Wu", and an empty result without an error for "Zhao", null and the empty string. It should also cover a lookup before any load, a second load with different rows, a row with blank text that still turns up by id, and clearing a returned list before asking again. The count and order of the full list should be asserted too, since new player setup relies on positions in it.

@@ -1,6 +1,7 @@
 /*
- * Loads a two-column table of id and lastName into a dictionary by id and a list in file order.
- * Load builds the path and starts a DictFileReader with DoParse. DoParse rebuilds both
+ * Loads a two-column table of id and lastName into a dictionary by id, a list in file order and
+ * an index from the lastName text to the rows that carry it.
+ * Load builds the path and starts a DictFileReader with DoParse. DoParse rebuilds all three
  * collections, keeps the first row per id, and then calls the stored callback with the file name.
  * Lookups made before that return null and log an error.
  */
@@ -13,6 +14,8 @@
   private Dictionary<int, Model> m_dict;
   //List对象，存储了表格所有的配置信息
   private List<Model> m_list;
+  //lastName索引，key=lastName，value=相同lastName的所有模型(按表格顺序)
+  private Dictionary<string, List<Model>> m_lastNameDict;
   //异步加载完成后的回调
   private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -24,6 +27,9 @@
     /// Dictionary key; any later row with the same id is discarded.
     /// </summary>
     public int id;    //id
+    /// <summary>
+    /// Text of the last name. Not unique: rows with different ids may carry the same text.
+    /// </summary>
     public string lastName;    //lastName
 
     /*****基本克隆*****/
@@ -64,6 +70,33 @@
     return null;
   }
 
+  //通过lastName获得所有模型(按表格顺序)
+  public List<Model> GetModelsByLastName(string lastName)
+  {
+    // Null before DoParse has run, so early lookups log and return null.
+    if (null == m_lastNameDict)
+    {
+      UnityEngine.Debug.LogError("DictNameLast m_lastNameDict Is Null");
+      return null;
+    }
+    // An unknown name is an ordinary answer, so it gives an empty list and logs nothing.
+    List<Model> models;
+    if (string.IsNullOrEmpty(lastName) || !m_lastNameDict.TryGetValue(lastName, out models))
+      return new List<Model>();
+    // The list is a copy, so callers can sort or trim it. The models are those of the table,
+    // found by the text they had when the table was parsed.
+    return new List<Model>(models);
+  }
+
+  //通过lastName获得第一个模型，没有则返回null
+  public Model GetModelByLastName(string lastName)
+  {
+    List<Model> models = GetModelsByLastName(lastName);
+    if (null == models || 0 == models.Count)
+      return null;
+    return models[0];
+  }
+
 
   //加载表格
   public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -82,12 +115,28 @@
     return "dict_name_last.txt";
   }
 
+  //把模型加入lastName索引
+  private void AddToLastNameIndex(Model model)
+  {
+    // A null key would throw, and a row without text cannot be asked for by name.
+    if (string.IsNullOrEmpty(model.lastName))
+      return;
+    List<Model> models;
+    if (!m_lastNameDict.TryGetValue(model.lastName, out models))
+    {
+      models = new List<Model>();
+      m_lastNameDict.Add(model.lastName, models);
+    }
+    models.Add(model);
+  }
+
   //解析数据
   private void DoParse(DictFileReader fileReader)
   {
     // Built fresh on every parse, so a reload replaces earlier rows.
     m_dict = new Dictionary<int, Model>();
     m_list = new List<Model>();
+    m_lastNameDict = new Dictionary<string, List<Model>>();
     string[] values;
     while ((values = fileReader.ReadRow()) != null)
     {
@@ -102,6 +151,8 @@
       {
         m_dict.Add(model.id, model);
         m_list.Add(model);
+        // Only rows that are kept get here, so the index never finds a dropped row.
+        AddToLastNameIndex(model);
       }
       else
         UnityEngine.Debug.LogError("DictNameLast Parse:Same Key = " + model.id);
